The one-click email link is implemented twice, once for the main window and once for the read window. The two copies have already drifted: the read-window button writes an empty string back into the shared FocusingEmail.Subject when the subject is null, and the main button does not.

The button-state setters also disagree about calls made before the ribbon has loaded. Setting visibility silently drops the value, while setting the label or the enabled state stores it and then throws.

Both buttons should send the same call by one path and leave FocusingEmail untouched. Every state change should be kept consistently, whenever it arrives.

Today the link-email feature lives in two click handlers, btnLinkEmail_Click and btnLinkEmailOnRead_Click. Each one base64-encodes FocusingEmail.BodyHTML, escapes the subject, joins ToEmailAddress with ";", builds the same CSharpLinkEmail call string and hands it to the embedded browser. Each then flips btnLinkEmail_Label to "Linked", sets btnLinkEmail_Enable to false and invalidates both "btnLinkEmail" and "btnLinkEmailOnRead". The two bodies are nearly line for line the same. The read-window copy differs in one way: it assigns "" to FocusingEmail.Subject when that is null.

That assignment has no effect on what gets sent. EscapeForJs goes through Convert.ToString, which already turns null into "". Its only lasting effect is on shared state. After a read-window click the static FocusingEmail reports an empty subject instead of null, while a main-window click on the same email leaves it null. Nothing in this class needs that write. It looks like an accident of the copy rather than intent, and it is the kind of divergence that grows every time one copy is touched.

The state side has the same problem in a second form. The three link-email fields are changed from five places, each with its own pair of InvalidateControl calls, and those places disagree about what happens before Ribbon_Load. btnLinkEmail_SetVisible wraps everything, including the field write, in a ribbon != null check, so an early call is thrown away. btnLinkEmail_SetEnable and btnLinkEmail_SetLabel write the field and then call ribbon.InvalidateControl unguarded, so an early call keeps the value but raises a NullReferenceException on a null ribbon. A caller holding the shared instance from Identities.getRibbonInstance cannot predict which of the two it will get.

I want one routine that performs the link and one routine through which the three fields change. The link routine becomes a private LinkFocusedEmail. Both public click handlers stay, because the ribbon XML names them as callbacks, and each shrinks to a single call. The body of LinkFocusedEmail is exactly the body btnLinkEmail_Click has now, the main-window version without the subject write. That keeps the JavaScript string character for character: the same argument order, the same escaping of sender, To list, CC, BCC and subject, and EntryID and SentOn concatenated as they are today.

The state routine is SetLinkEmailState(label, enable, visible). It always writes all three fields, then invalidates both control IDs only when ribbon is not null. SetVisible, SetEnable and SetLabel each pass the new value plus the two current ones. LinkFocusedEmail ends with SetLinkEmailState("Linked", false, btnLinkEmail_Visible), which reproduces today's post-click state and leaves visibility unchanged.

Storing the value before load, rather than queueing an invalidation for Ribbon_Load to replay, follows from how the getters work. Office calls the get callbacks when it first renders a control after onLoad. The getters read the fields directly, so a stored value simply appears. Probably nothing extra is needed in Ribbon_Load, and I leave it as it is.

I considered the smaller fix of copying the ribbon != null guard into SetEnable and SetLabel. That would stop the exceptions but still give three slightly different setters plus two inline blocks in the click handlers. It would also keep SetVisible's habit of losing the value, which is the worse of the two existing behaviours. I also considered keeping the Subject normalisation and moving it into the shared path. That would spread a side effect to the main button without changing the sent string, so I drop it instead.

Two examples show the difference. Take an email whose Subject is null, linked from the read window. Today the script carries '' in the subject slot and FocusingEmail.Subject becomes "". Afterwards the script still carries '', because EscapeForJs maps null to "", but FocusingEmail.Subject stays null. Clicking the main-window button on the same email gives the identical script both before and after.

Now take SetLabel("Saving") and SetVisible(false) called before Office has run Ribbon_Load. Today btnLinkEmail_Label becomes "Saving" and the call then throws on the null ribbon, while the visibility call leaves btnLinkEmail_Visible true. Afterwards neither call throws, the label is "Saving" and the visible flag is false. When Office first queries the controls, it probably shows "Saving" and hides the read-window button. The main-window button is hidden too, and it is hidden anyway whenever FocusingSummary.SummaryId is "", because btnLinkEmail_GetVisible checks that first.

Other edge cases are unchanged. After load, every setter still updates its field and invalidates both IDs, as before. The post-click state is still "Linked" and disabled on both windows, because both fields are shared and both controls are invalidated. Clicks only happen after load, so the guard never skips invalidation on that path. The SummaryId check in btnLinkEmail_GetVisible is untouched, and the read-window getter still skips it.

I am deliberately leaving some code alone. The advanced-link setters are separate controls with their own no-op methods. btnLinkAndSend_Refresh and btnLinkAndSendNew_Refresh still call the ribbon unguarded. They belong to other buttons, so the file header has to say that only the link-email setters tolerate a missing ribbon and that those refreshes still need Ribbon_Load.

Three comments become false and must be mended. The header says every state change needs Ribbon_Load to have run. The field comment explains how both windows stay in sync. The SetVisible comment claims an early value is lost. The btnLinkEmailOnRead_Click summary also has to stop describing the subject write. The escaping summary on btnLinkEmail_Click moves onto LinkFocusedEmail, where the escaping now happens, and still describes it accurately.

What callers notice is small and intended. FocusingEmail.Subject is no longer rewritten by a read-window click. btnLinkEmail_SetEnable and btnLinkEmail_SetLabel no longer throw before load. btnLinkEmail_SetVisible now keeps an early value instead of dropping it. Whether any code elsewhere reads FocusingEmail.Subject and relies on the empty string still has to be checked; probably nothing does, because the only reader here escapes null to "" anyway.

A test should pin four things. First, both click handlers send identical script strings for the same FocusingEmail. Second, a null Subject yields '' in the subject slot and remains null afterwards. Third, calling each of the three setters on a fresh TheRibbon, before Ribbon_Load, does not throw, and the matching getter then returns the value that was set. Fourth, after Ribbon_Load with a stub IRibbonUI, every setter and every click invalidates exactly "btnLinkEmail" and "btnLinkEmailOnRead".

@@ -4,8 +4,10 @@
  * XML. The callbacks read shared static state (ObjectHandler.taskPane, FocusingEmail,
  * FocusingSummary) to choose labels, visibility and what to send. Each state change updates a
  * private field and then calls InvalidateControl, which makes Office call that control's getters
- * again, so those calls need Ribbon_Load to have run first. The link buttons pass the focused
- * email to the embedded browser page by building a JavaScript call string.
+ * again. The link-email setters keep their value before Ribbon_Load and only skip the
+ * invalidation; the other refresh calls still need Ribbon_Load to have run first. Both link
+ * buttons pass the focused email to the embedded browser page through one shared routine that
+ * builds a JavaScript call string.
  */
 using Talnevia.MessageObjects;
 using Talnevia.Properties;
@@ -35,8 +37,8 @@
 
         private string btnToggleCorr_Label = "Collapse";
         /// <summary>
-        /// These three fields back both the main-window button and the read-window button, so a
-        /// change here shows on both once both are invalidated.
+        /// These three fields back both the main-window button and the read-window button. They
+        /// change only through SetLinkEmailState, which invalidates both, so a change shows on both.
         /// </summary>
         private bool btnLinkEmail_Enable = true;
         private string btnLinkEmail_Label = "One-Click Email";
@@ -121,35 +123,32 @@
 
         public void btnLinkEmail_SetVisible(bool valueTo)
         {
-            // Before Ribbon_Load the call is dropped entirely, including the field update, so the
-            // value set here is lost rather than applied later.
-            if (ribbon != null)
-            {
-                btnLinkEmail_Visible = valueTo;
-                ribbon.InvalidateControl("btnLinkEmail");
-                ribbon.InvalidateControl("btnLinkEmailOnRead");
-            }
+            // Before Ribbon_Load the value is still kept, so Office picks it up when it first
+            // queries the controls; only the invalidation waits for the ribbon.
+            SetLinkEmailState(btnLinkEmail_Label, btnLinkEmail_Enable, valueTo);
         }
 
         public void btnLinkEmail_SetEnable(bool valueTo)
         {
-            btnLinkEmail_Enable = valueTo;
-            ribbon.InvalidateControl("btnLinkEmail");
-            ribbon.InvalidateControl("btnLinkEmailOnRead");
+            SetLinkEmailState(btnLinkEmail_Label, valueTo, btnLinkEmail_Visible);
         }
 
         public void btnLinkEmail_SetLabel(string labelTo)
         {
-            btnLinkEmail_Label = labelTo;
-            ribbon.InvalidateControl("btnLinkEmail");
-            ribbon.InvalidateControl("btnLinkEmailOnRead");
-        }
-
-        /// <summary>
+            SetLinkEmailState(labelTo, btnLinkEmail_Enable, btnLinkEmail_Visible);
+        }
+
+        public void btnLinkEmail_Click(Office.IRibbonControl control)
+        {
+            LinkFocusedEmail();
+        }
+
+        /// <summary>
+        /// Shared by btnLinkEmail_Click and btnLinkEmailOnRead_Click; FocusingEmail is only read.
         /// The subject, addresses, CC and BCC pass through EscapeForJs because they sit inside
         /// single-quoted JavaScript literals; the body goes through Utility.base64Encode instead.
         /// </summary>
-        public void btnLinkEmail_Click(Office.IRibbonControl control)
+        private void LinkFocusedEmail()
         {
             //encode email body to base64
             var encodeHtmlBody = Utility.base64Encode(FocusingEmail.BodyHTML);
@@ -169,10 +168,23 @@
 
             // After the call the button turns into a disabled "Linked" label; both control IDs are
             // invalidated so the main and read windows agree.
-            btnLinkEmail_Label = "Linked";
-            btnLinkEmail_Enable = false;
-            ribbon.InvalidateControl("btnLinkEmail");
-            ribbon.InvalidateControl("btnLinkEmailOnRead");
+            SetLinkEmailState("Linked", false, btnLinkEmail_Visible);
+        }
+
+        /// <summary>
+        /// The one place the link-email fields change. The fields are always written; both
+        /// control IDs are invalidated once Ribbon_Load has run.
+        /// </summary>
+        private void SetLinkEmailState(string label, bool enable, bool visible)
+        {
+            btnLinkEmail_Label = label;
+            btnLinkEmail_Enable = enable;
+            btnLinkEmail_Visible = visible;
+            if (ribbon != null)
+            {
+                ribbon.InvalidateControl("btnLinkEmail");
+                ribbon.InvalidateControl("btnLinkEmailOnRead");
+            }
         }
 
         //onetime link to email advance
@@ -339,36 +351,12 @@
         }
 
         /// <summary>
-        /// Same flow as btnLinkEmail_Click, except that a null subject is first replaced with "" in
-        /// FocusingEmail itself, which changes the shared state.
+        /// Same flow as btnLinkEmail_Click. A null subject is sent as an empty literal because
+        /// EscapeForJs turns null into ""; FocusingEmail.Subject itself is left unchanged.
         /// </summary>
         public void btnLinkEmailOnRead_Click(Office.IRibbonControl control)
         {
-            //encode email body to base64
-            var encodeHtmlBody = Utility.base64Encode(FocusingEmail.BodyHTML);
-
-            if(FocusingEmail.Subject == null)
-            {
-                FocusingEmail.Subject = "";
-            }
-
-            var subject = EscapeForJs(FocusingEmail.Subject);
-
-            var listTo = String.Join(";", FocusingEmail.ToEmailAddress);
-            Globals.ThisAddIn.container.browser.ExecuteJavaScriptAndReturnValue("CSharpLinkEmail('"
-                + FocusingEmail.EntryID + "', '"
-                + EscapeForJs(FocusingEmail.SenderEmailAddress) + "', '"
-                + EscapeForJs(listTo) + "', '"
-                + EscapeForJs(FocusingEmail.CC) + "', '"
-                + EscapeForJs(FocusingEmail.BCC) + "', '"
-                + subject + "', '"
-                + encodeHtmlBody + "', '"
-                + FocusingEmail.SentOn + "')");
-
-            btnLinkEmail_Label = "Linked";
-            btnLinkEmail_Enable = false;
-            ribbon.InvalidateControl("btnLinkEmail");
-            ribbon.InvalidateControl("btnLinkEmailOnRead");
+            LinkFocusedEmail();
         }
 
         #endregion Custom Button
